The volume conversion has room for only three bits of chip channel in both of its layouts. When the resolved channel is larger than that, the comment in the word listing still prints the full number while the data beside it addresses a different channel, so anyone checking a listing is misled. The comment should say which channel is really written, at its end, whenever the two differ. Comments for channels that fit, and every word and byte emitted, must stay as they are. The rule that picks the channel should also exist once, not once per layout.

ConvertToChip resolves a chip channel into index, prints it in the comment as Firmware CH, and then packs it with (index << 7) & 0x380. That mask keeps three bits, so the comment shows the value before the cut and the word holds the value after it. For an index from 0 to 7 the two agree. From 8 upwards they silently disagree, and the listing gives no hint of it. The SPI method has the same three-bit limit through & 0x70, and there a code comment already admits that an index of 8 or more loses its high bits. The person reading the generated listing never sees that remark.

Take index 9 with volume 100. Today the comment says Firmware CH: 9 and Volume: 100, while the second word is 0x080 | 0x64, which is 0x0E4, so it addresses channel 1. With the new lines the word is still 0x0E4, but the comment ends with Written CH: 1. Take index 2 with the same volume: the word is 0x164 before and after, and the comment text is identical, because masking 2 with 0x07 gives 2 and nothing is appended.

I considered throwing or skipping the event when the channel does not fit. Either would alter what gets emitted for songs that convert today, and MIDI channel 10 makes that especially risky: it bypasses the remapping and passes its own number to IcChannelIndex, which may well return something above 7. I would have to check that lookup before calling such a value an error. Widening the field is out as well, since the bit layout is presumably fixed by the firmware. Telling the truth in the comment is useful and leaves the chip data alone.

I also considered replacing the number after Firmware CH with the masked one. That would make the comment match the data but hide the fact that anything was lost, which is the very thing a reader needs to know. Keeping the resolved number and adding the written one shows both. The addition goes at the end, so the existing part of the text keeps its order and wording. I keep it inside the same PrintComment call instead of making a second one, so the number of comments per event does not change either.

For this to be trustworthy, the comment and the data must use the same mask. I therefore give the three-bit limit a name, ChannelMask, and apply it before shifting in both layouts. (index & 0x07) << 7 selects the same bits as (index << 7) & 0x380, and (index & 0x07) << 4 the same as (index << 4) & 0x70, so the results are equal for any int. The volume mask and the two shifts get names next to it. The event nibble mask stays a literal, as it is used only once and has nothing to do with the channel.

The channel choice itself, with its special case for MIDI channel 10, is written out identically in both methods. Since the comment now makes a claim about that value, I move the choice into GetChipChannel and let both layouts call it, so that they cannot drift apart. The two event number lookups differ on purpose, one being GetIxbeZoV2GetMidiEventValue and the other GetMidiEventValue, so they stay separate. The SPI method prints no comment today and should go on writing just its two bytes, so it gains no warning.

A test should pin the boundary: index 7 leaves the comment untouched, and index 8 adds Written CH: 0 with zero channel bits in the word. It should also compare the output of both layouts for a few channels, MIDI channel 10 among them, with what they give now; index 9 with event 5 must still yield 0x15 as the first SPI byte. The constructor keeps its signature, so the control change converter that creates this class with MidiEventConvertType.ChannelVolume needs no change.

@@ -4,7 +4,8 @@
  * then the channel and volume packed together. ConvertToSPIChip writes only two bytes: the channel
  * and event number packed into the first, the volume in the second. Both layouts pick the chip
  * channel the same way. MIDI channel 10 keeps its own number, and every other channel is first
- * mapped through RemappingChannel.
+ * mapped through RemappingChannel. Both layouts keep only the low three bits of that channel. When
+ * this loses part of it, the comment of the word layout also names the channel really written.
  */
 using Quaneno.Audio.Midi;
 using NAudio.Midi;
@@ -23,6 +24,13 @@
     /// </summary>
     internal class ChannelVolumeEventData : IxbeZoV2MidiEventConvertDataBase
     {
+        // Both layouts have three bits for the channel and seven for the volume. Only the position
+        // of the channel differs.
+        private const int ChannelMask = 0x07;
+        private const int VolumeMask = 0x7F;
+        private const int WordChannelShift = 7;
+        private const int SpiChannelShift = 4;
+
         private readonly ControlChangeEvent _controlChangeEvent;
 
         internal ChannelVolumeEventData(ControlChangeEvent controlChangeEvent, MidiEventConvertType eventConvertType) : base(eventConvertType)
@@ -34,32 +42,50 @@
         {
             ushort[] data = new ushort[2];
             int midiChannel = _controlChangeEvent.Channel;
-            int index = midiChannel == 10 ? IcChannelIndex(midiChannel) : IcChannelIndex(_controlChangeEvent.RemappingChannel);
+            int index = GetChipChannel();
             // The word layout takes its event number from the IxbeZoV2-specific lookup, while the
             // SPI layout below uses GetMidiEventValue.
             int eventNumber = MidiEventServices.GetIxbeZoV2GetMidiEventValue(MidiEventConvertType, ChipFamily);
             int velocity = _controlChangeEvent.ControllerValue;
             writer.PrintSeparator();
-            writer.PrintComment(string.Format("Type: {0} Firmware CH: {1} Volume: {2} MIDI CH: {3}", MidiEventConvertType, index, velocity, midiChannel), true);
+            string comment = string.Format("Type: {0} Firmware CH: {1} Volume: {2} MIDI CH: {3}", MidiEventConvertType, index, velocity, midiChannel);
+            writer.PrintComment(comment + DescribeChannelLoss(index), true);
             data[0] = (ushort)(eventNumber);
             // The channel goes in bits 7-9 and the volume in bits 0-6, because & binds tighter
             // than |. For example, index 2 and volume 100 give 0x100 | 0x64 = 0x164.
-            data[1] = (ushort)((index << 7) & 0x380 | velocity & 0x7F);
+            data[1] = (ushort)((index & ChannelMask) << WordChannelShift | velocity & VolumeMask);
             writer.PrintCode(data);
         }
 
         internal override void ConvertToSPIChip(IPrintData writer, List<IdbFileV2Patch> instruments, List<IdbFileV2Patch> percussions, IxbeZoQMidiConfig config)
         {
             byte[] data = new byte[2];
-            int midiChannel = _controlChangeEvent.Channel;
-            int index = midiChannel == 10 ? IcChannelIndex(midiChannel) : IcChannelIndex(_controlChangeEvent.RemappingChannel);
+            int index = GetChipChannel();
             int eventNumber = MidiEventServices.GetMidiEventValue(MidiEventConvertType, ChipFamily);
             int velocity = _controlChangeEvent.ControllerValue;
             // The channel goes in bits 4-6 and the event number in the low nibble. For example,
             // index 3 and event 5 give 0x35. An index of 8 or more loses its high bits.
-            data[0] = (byte)((index << 4) & 0x70 | eventNumber & 0x0F);
-            data[1] = (byte)(velocity & 0x7F);
+            data[0] = (byte)((index & ChannelMask) << SpiChannelShift | eventNumber & 0x0F);
+            data[1] = (byte)(velocity & VolumeMask);
             writer.PrintCode(data);
+        }
+
+        /// <summary>
+        /// Picks the chip channel for both layouts. MIDI channel 10 is not remapped.
+        /// </summary>
+        private int GetChipChannel()
+        {
+            int midiChannel = _controlChangeEvent.Channel;
+            return midiChannel == 10 ? IcChannelIndex(midiChannel) : IcChannelIndex(_controlChangeEvent.RemappingChannel);
+        }
+
+        /// <summary>
+        /// Comment suffix naming the channel really written, or no text when the channel fits.
+        /// </summary>
+        private static string DescribeChannelLoss(int index)
+        {
+            int writtenIndex = index & ChannelMask;
+            return writtenIndex == index ? string.Empty : string.Format(" Written CH: {0}", writtenIndex);
         }
     }
 }
